The duplicate vertex property page says many things the long way. Stored parameters are looked up once to test for null and again to use them. The form is cast twice in validation, and duplicate units are dropped through nested index loops. The units are written from two near-identical branches, generic types carry full namespaces, and results are nulled on failure and returned later. Each repeat has to be compared by eye before anyone can safely change it. Please make this code say each thing once, with configs, control contents, validation results and log messages unchanged.

The awkwardness here is repetition rather than a wrong result. In ParseRevCheckConfig the call to GetParameterFromCheckConfig for "Tolerance" appears in the condition and again in the body, with the same three arguments. The same happens for "ToleranceUnits". A reader has to compare both calls to be sure that the value tested is the value used, and a later change to one of them can miss the other.

Holding each result in a local of type object settles that. The null test and the use then refer to the same thing by construction. For a stored double of 0.5 in a culture with a decimal point, the present lines ask the helper twice and put "0.5" in txtTolerance. The new lines ask once and put "0.5" there too. The only difference is the number of lookups, which matters only if the helper has side effects, and for a getter it probably has none.

The units branch deserves care because of its cast. Today the value is unboxed with (int), passed to Utilities.GetEsriUnitsEnumValue and assigned through two temporaries. I keep the direct (int) cast on the local and drop the temporaries. A value stored as the string "9" still throws at the cast, after the tolerance text has already been set, and the combo box stays as it is. Convert.ToInt32 would be more lenient, and that would be a different behaviour, so I leave it out.

The constructor is the hardest part to read. The outer loop walks backward over the combo items and the inner loop scans every earlier item for the same text. The comment needs several lines to explain why a removal does not disturb the indices still to be visited. What it means is short: keep the first item with a given text and drop the later ones.

A forward pass with a list of the names already met says that directly. If the current text is in the list, the item at that position is removed and the index stays put, because the next item has just moved into it. Otherwise the name is recorded and the index advances. The one subtle point is that the index must not advance after a removal, so the new comment states it.

Take [Meters, Feet, Meters, Feet]. The present loops remove index 3, because Feet matches index 1, then index 2, because Meters matches index 0, and leave [Meters, Feet]. The forward pass records Meters and Feet, removes the Meters at index 2, finds the second Feet now at index 2 and removes that as well. It ends with [Meters, Feet] in the same order. A list without duplicates is untouched either way.

I considered asking the combo box itself. Items.IndexOf compares the item objects, while the present condition compares their ToString texts, so it could miss duplicates that are distinct objects. FindStringExact ignores case, so it could merge names that are kept apart today. List<string>.Contains compares strings exactly as the == operator does, which is the comparison I need to preserve. The list of units is short, so a linear search is fine and a hashed set would gain nothing noticeable.

The order of the removals does change, from last to first to first to last. The surviving items are the same, but a combo box also tracks a selection while items disappear. The final selected position should probably come out equal, since it depends on how many earlier items go and not on when they go. I would still check it by constructing the form and looking at the selected unit.

In GetRevCheckConfig the tolerance sits under two nested conditions, one for empty text and one for a successful parse, with nothing in between except a declaration and a comment. They combine into a single condition. I keep the explicit empty test even though a parse of empty text fails anyway, because it matches the comment that describes the case. With "" or "abc" in the box, neither form adds a Tolerance parameter. With "0.5" under a decimal-point culture, both add the double 0.5.

The units are written by two calls that differ only in their last argument. Choosing the value first and writing it once makes the fallback visible as a choice of value. The conditional expression yields object, so the selected units are still boxed as the enum and the fallback is still the raw first item. I do not convert either to an int, since that could change what ends up in a saved config. An empty list still makes Items[0] throw inside the try, so the result is still null.

The failure paths are long-winded too. GetRevCheckConfig, GetRevCheckDetails and GetResourceFilters each set a result variable to null in the catch and return it after the block. Returning the finished result at the end of the try and null from the catch puts each outcome where it is decided. In GetRevCheckConfig and GetResourceFilters the log call keeps its text and simply comes before the return. GetRevCheckDetails stays silent on failure, as it is now.

GetRevCheckDetails can also build its list in one expression, with the ID first and the Name second. If either property throws, the catch returns null, so no half-filled list escapes. Its signature and that of GetResourceFilters carry System.Collections.Generic in full, as does the dictionary declaration. Importing that namespace, and System.Globalization for the parse arguments, shortens the names without altering the types, so the overrides still match their base declarations. I should check that the build reports no ambiguous name with the ESRI namespaces, though I expect none for these types.

IsValidConfig casts m_ipForm to IReviewerPropertyPageForm to test it and then casts it again to call it. One local serves both. A form that does not implement the interface gives false through the short-circuit, a form that does gives its own answer, and an exception from validation still reaches the catch and becomes false. I use a plain as cast with a null test instead of a newer pattern form, because the language version of the project is something I would have to confirm.

Tests should pin the contracts that this rewriting could disturb. The unit list should keep first occurrences in order, with adjacent duplicates as a case, because that is where a wrongly advancing index would show. A config holding 0.5 and an integer unit should survive parsing and writing back, while empty or unparseable tolerance text should yield a config with units only. A helper that counts its calls could also confirm one lookup per name, and a form without the validation interface should make the page report false.

@@ -6,6 +6,8 @@
  * polyline and polygon filters to the single resource type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
@@ -31,19 +33,23 @@
 		{
 			InitializeComponent();
 			//Remove duplicate values
-			for (int i = this.cmbUnits.Items.Count - 1; i > -1; i--)
-			{
-				// For item i, every earlier item is scanned, and on the first text match item i is
-				// removed, so first occurrences survive. Walking i backward means a removal never
-				// shifts indices still to be visited; e.g. [Meters, Feet, Meters] loses index 2
-				// and becomes [Meters, Feet].
-				for (int j = i - 1; j > -1; j--)
-				{
-					if (this.cmbUnits.Items[i].ToString() == this.cmbUnits.Items[j].ToString())
-					{
-						this.cmbUnits.Items.RemoveAt(i);
-						break;
-					}
+			// The first item with a given text is kept and every later one is removed, so the
+			// survivors keep their order. The index advances only past an item that is kept,
+			// because a removal moves the next item into the current position; e.g.
+			// [Meters, Feet, Meters] loses index 2 and becomes [Meters, Feet].
+			List<string> oUnitNames = new List<string>();
+			int iItem = 0;
+			while (iItem < this.cmbUnits.Items.Count)
+			{
+				string sUnitName = this.cmbUnits.Items[iItem].ToString();
+				if (oUnitNames.Contains(sUnitName))
+				{
+					this.cmbUnits.Items.RemoveAt(iItem);
+				}
+				else
+				{
+					oUnitNames.Add(sUnitName);
+					iItem++;
 				}
 			}
 		}
@@ -183,18 +189,18 @@
 					// Absent keys leave the controls unchanged. For a stored double, ToString uses
 					// the current culture, matching the CurrentCulture parse in GetRevCheckConfig;
 					// e.g. 0.5 shows as "0.5" or "0,5" and parses back.
-					if (ipCheckConfigHelper.GetParameterFromCheckConfig("", "Tolerance", ipRevCheckConfig) != null)
+					object oTolerance = ipCheckConfigHelper.GetParameterFromCheckConfig("", "Tolerance", ipRevCheckConfig);
+					if (oTolerance != null)
 					{
-						this.txtTolerance.Text = ipCheckConfigHelper.GetParameterFromCheckConfig("", "Tolerance", ipRevCheckConfig).ToString();
+						this.txtTolerance.Text = oTolerance.ToString();
 					}
 
-					if (ipCheckConfigHelper.GetParameterFromCheckConfig("", "ToleranceUnits", ipRevCheckConfig) != null)
+					object oUnits = ipCheckConfigHelper.GetParameterFromCheckConfig("", "ToleranceUnits", ipRevCheckConfig);
+					if (oUnits != null)
 					{
 						// The stored units value must unbox as an int; anything else throws, which
 						// is logged and leaves the combo box unchanged.
-						int sUnits = (int)ipCheckConfigHelper.GetParameterFromCheckConfig("", "ToleranceUnits", ipRevCheckConfig);
-						esriUnits eUnits = Utilities.GetEsriUnitsEnumValue(sUnits);
-						this.cmbUnits.SelectedUnits = eUnits;
+						this.cmbUnits.SelectedUnits = Utilities.GetEsriUnitsEnumValue((int)oUnits);
 					}
 				}
 			}
@@ -219,59 +225,47 @@
 				}				
 
 				//Get Tolerance
-				if (this.txtTolerance.Text != "")
-				{
-					double dblTolerance = 0.0;
-					// Empty text adds no Tolerance parameter, and text that does not parse in the
-					// current culture is skipped with no message, leaving only the units.
-					if (double.TryParse(this.txtTolerance.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dblTolerance))
-					{
-						ipCheckConfigHelper.AddParameterToCheckConfig("", "Tolerance", ipReviewerCheckConfig, dblTolerance);
-					}
+				// Empty text adds no Tolerance parameter, and text that does not parse in the
+				// current culture is skipped with no message, leaving only the units.
+				string sTolerance = this.txtTolerance.Text;
+				double dblTolerance;
+				if (sTolerance != "" && double.TryParse(sTolerance, NumberStyles.Float, CultureInfo.CurrentCulture, out dblTolerance))
+				{
+					ipCheckConfigHelper.AddParameterToCheckConfig("", "Tolerance", ipReviewerCheckConfig, dblTolerance);
 				}
 
 				// With no selection the first combo item is stored instead; an empty list makes
 				// Items[0] throw, which the catch turns into a null config.
-				if (cmbUnits.SelectedIndex != -1)
-				{
-					ipCheckConfigHelper.AddParameterToCheckConfig("", "ToleranceUnits", ipReviewerCheckConfig, this.cmbUnits.SelectedUnits);
-				}
-				else
-				{
-					ipCheckConfigHelper.AddParameterToCheckConfig("", "ToleranceUnits", ipReviewerCheckConfig, this.cmbUnits.Items[0]);
-				}
+				object oUnits = (this.cmbUnits.SelectedIndex != -1) ? (object)this.cmbUnits.SelectedUnits : this.cmbUnits.Items[0];
+				ipCheckConfigHelper.AddParameterToCheckConfig("", "ToleranceUnits", ipReviewerCheckConfig, oUnits);
+
+				return ipReviewerCheckConfig;
 			}
 			catch (Exception oException)
 			{
-				ipReviewerCheckConfig = null;
 				PLTSLogger.LogException("Unable to get Check Config for RevDupVertexCheck", oException);
-			}
-
-			return ipReviewerCheckConfig;
+				return null;
+			}
 		}
 
 		protected override void SetImage() { }
 
-		protected override System.Collections.Generic.IList<string> GetRevCheckDetails()
-		{
-			System.Collections.Generic.IList<string> oRevCheckDetails = null;
-			try
-			{
-				oRevCheckDetails = new System.Collections.Generic.List<string>(2);
+		protected override IList<string> GetRevCheckDetails()
+		{
+			try
+			{
 				IRevCheck ipRevCheck = new RevDupVertexCheckClass() as IRevCheck;
-				oRevCheckDetails.Add(ipRevCheck.ID);
-				oRevCheckDetails.Add(ipRevCheck.Name);
+				return new List<string> { ipRevCheck.ID, ipRevCheck.Name };
 			}
 			catch (Exception)
 			{
-				oRevCheckDetails = null;
-			}
-			return oRevCheckDetails;
-		}
-
-		protected override System.Collections.Generic.IDictionary<string, IResourceControlFilter> GetResourceFilters()
-		{
-			System.Collections.Generic.IDictionary<string, IResourceControlFilter> oResourceControlFilters = new System.Collections.Generic.Dictionary<string, IResourceControlFilter>();
+				return null;
+			}
+		}
+
+		protected override IDictionary<string, IResourceControlFilter> GetResourceFilters()
+		{
+			IDictionary<string, IResourceControlFilter> oResourceControlFilters = new Dictionary<string, IResourceControlFilter>();
 			
 			m_ipResourceTypeEnum.Reset();
 			string sResourceType = null;
@@ -287,13 +281,14 @@
 				m_ipResourceTypeEnum.Next(out sResourceType);
 				if (sResourceType != null)
 					oResourceControlFilters.Add(sResourceType, ipResourceControlFilter);
+
+				return oResourceControlFilters;
 			}
 			catch (Exception e)
 			{
 				PLTSLogger.LogException("Exception occurred while created resource filters ", e);
-				oResourceControlFilters = null;
-			}
-			return oResourceControlFilters;
+				return null;
+			}
 		}
 
 		#endregion Overriden Methods
@@ -336,11 +331,8 @@
 			{
 				// Returns the form's validation result, or false when m_ipForm is not an
 				// IReviewerPropertyPageForm or validation throws.
-				if (m_ipForm as IReviewerPropertyPageForm != null)
-				{
-					return (m_ipForm as IReviewerPropertyPageForm).IsValidConfig();
-				}
-				return false;
+				IReviewerPropertyPageForm ipPageForm = m_ipForm as IReviewerPropertyPageForm;
+				return ipPageForm != null && ipPageForm.IsValidConfig();
 			}
 			catch (Exception)
 			{
